Asking to show a limited-time pack again only works for the new player pack. For the equip, second equip, level unlock, arena, challenge and continue-lose packs, GetShowAgainLimitedTimeBuyItem says there is nothing to show and returns no ids, even when the player holds such a pack. A request for any of the seven kinds should return that pack and its configured ids, by the same rules the new player pack follows today. Results for the new player pack, for empty packs and from GetUnShowLimitedTimeBuyItem must stay as they are. The rules for gathering a pack's contents should exist only once.

GetShowAgainLimitedTimeBuyItem takes any LimitedTimeBuyCtrl.PackageType, so its signature promises an answer for whatever kind the caller names. Its switch has a single case, NewPlayer. Every other value falls straight through to the return with hasUnshowPack still false, packageLists still empty and allPackageItems still empty. The requested type is echoed back, so the result looks like a proper answer that the pack is empty, when in fact the pack was never looked at.

That is what makes the gap awkward. A caller that receives false cannot tell an arena pack with no ids from an arena pack nobody asked about. Nothing throws, and the existing comment describes the limitation without giving a reason for it. The method never reads shown state, so there is no rule here that suits the new player pack and would be wrong for the others.

The cause is easy to see from the shape of the code. The NewPlayer case writes out every step in full: put the item in the dictionary with a ContainsKey check, walk pack_unloc_ids, look each id up in LimitedTimeBuyLoader, skip the nulls, append the rest. GetUnShowLimitedTimeBuyItem writes out the same steps once for each of the seven packs. Supporting another kind in the show-again method means another copy of nearly twenty lines, which probably explains why only one was ever written.

I could simply add six more cases in the existing style. That would close the gap, but it would leave fourteen copies of one rule about which ids count, and the two methods could drift apart the first time somebody changes that rule in one place. Since the wish is for a pack shown again to follow the same rules as a pack shown the first time, I want both methods to run the same code for it.

So I split the work into two small private pieces. CollectPack takes a type, an item, the dictionary and the id list; it records the item under its type and appends the ids that resolve. GetPackItem maps a PackageType to the field that holds it. The show-again method then asks GetPackItem for the pack, checks that it has ids, sets hasUnshowPack and calls CollectPack. Each block of GetUnShowLimitedTimeBuyItem keeps its own choice of curPackType and hands only the gathering to CollectPack.

I considered going further and turning the seven blocks of GetUnShowLimitedTimeBuyItem into a loop over an ordered array of types. I decide against it. The order of those blocks determines which pack is chosen and the order of the collected ids, and the comments there explain that ranking block by block. Leaving the blocks in place keeps the ranking readable where it is and means the choosing logic does not move at all. Only the duplicated gathering does.

The dictionary handling gets simpler in the process. The present code calls Add when the key is missing and assigns through the indexer when it is present. Assigning through the indexer alone does exactly the same in both situations, because it inserts a missing key and overwrites an existing one. In the show-again method the dictionary is created fresh on each call, so the overwriting branch can never run there anyway.

Take an arena pack whose pack_unloc_ids are 12 and 7, where 12 has a config entry and 7 does not. Today a show-again request for Arena returns hasUnshowPack false, type Arena, an empty list and an empty dictionary. With the new code GetPackItem returns arena_pack, the count of 2 passes the check, hasUnshowPack becomes true, the list holds just 12 and the dictionary maps Arena to arena_pack. The first-time check appends the same single id for that pack, because it goes through the same CollectPack call.

Now take the new player pack with ids 3 and 5, both configured. Today the request for NewPlayer gives true, NewPlayer, the list 3, 5 and one dictionary entry. The new code gives the same four values in the same order: the loop still runs from index 0 upwards, and the null test on the looked-up entry is unchanged. If neither id resolves, the flag is true with an empty list both before and after. That is slightly odd, but it is the existing rule and the request is to extend it, not to alter it, so I keep the comment that spells it out.

Two cases still need to come back empty. A pack that exists but has no ids must return false with nothing collected, and the count check covers that for all seven kinds. A PackageType that is none of the seven must not throw, because today it quietly yields the empty result. GetPackItem therefore returns null from its default branch, and the show-again method tests for null before touching pack_unloc_ids. The type passed in is still echoed in both cases.

I also weigh whether the show-again method should use HasPackage in place of the id count. I leave it at the count. The NewPlayer case uses the count today, and what HasPackage tests belongs to LimitedTimeBuyItem and would have to be checked first. Switching could change the answer for the one kind that already works, and that is the kind whose behaviour has to hold still.

For callers, the visible difference is confined to show-again requests for the six other kinds, which can now come back true with contents. Whatever consumes a CheckoutHasLimeitedBuyTime probably copes already, since GetUnShowLimitedTimeBuyItem builds the same type with those same kinds in it, but any screen that relied on the empty answer to suppress a popup should be checked. PlayerDataLoader holds the data object, merges into it through Update and calls SetHasShown; neither of those is affected, and no public name or signature changes.

The comments have to follow the code. The one saying that only NewPlayer has a case becomes false, so it gives way to a description of the null and empty outcomes, and the method summary now says that all seven kinds are supported. The note in the EquipPack block about unresolved ids is still true, but it should point at CollectPack, where the lookup now happens. The overview at the top of the file also deserves a mention of the request for a single pack, which it leaves out at present.

A test should go through all seven kinds, give one pack a mix of configured and unconfigured ids, and assert the flag, the echoed type, the filtered list in its original order and a dictionary holding only that pack. It should repeat this with an empty pack and with a value outside the seven kinds, expecting false and empty collections. For GetUnShowLimitedTimeBuyItem I would pin down a case with several non-empty packs that share an id, asserting that the ids still come out pack by pack with the duplicate kept, since that is what a careless merge of the gathering code would be most likely to break.

@@ -3,8 +3,9 @@
  * Update merges a CCLimitedTimeBuy message into the matching LimitedTimeBuyItem fields in place,
  * touching only packs whose Has flag is set. The query methods walk the packs in their own fixed
  * orders and resolve pack ids through LimitedTimeBuyLoader, dropping ids with no config entry.
- * From this they either pick a pack with something unshown, list sale items sorted per pack, or
- * find which pack owns an id. SetHasShown fans out to every pack.
+ * From this they either pick a pack with something unshown, build the result for any one requested
+ * pack, list sale items sorted per pack, or find which pack owns an id. SetHasShown fans out to
+ * every pack.
  */
 using System;
 using System.Collections.Generic;
@@ -98,28 +99,10 @@
                 curPackType = LimitedTimeBuyCtrl.PackageType.EquipPack;
                 hasUnshowPack = equip_pack.HasUnshowPackage();
             }
-            if (!allPackageItems.ContainsKey(LimitedTimeBuyCtrl.PackageType.EquipPack))
-            {
-                allPackageItems.Add(LimitedTimeBuyCtrl.PackageType.EquipPack,
-                    equip_pack);
-            }
-            else
-            {
-                allPackageItems[LimitedTimeBuyCtrl.PackageType.EquipPack] = equip_pack;
-            }
-
-            // Only ids that LimitedTimeBuyLoader resolves to a config entry are kept. The Count
-            // check above still counts unresolved ids, so a pack whose ids all fail lookup can
-            // become curPackType while adding nothing to packageLists.
-            for (int i = 0; i < equip_pack.pack_unloc_ids.Count; i++)
-            {
-                var packageOri = LimitedTimeBuyLoader.GetLimitedTimeBuysOriData(equip_pack.pack_unloc_ids[i]);
-                if (packageOri == null)
-                {
-                    continue;
-                }
-                packageLists.Add(equip_pack.pack_unloc_ids[i]);
-            }
+            // CollectPack keeps only ids that resolve to a config entry. The Count check above
+            // still counts unresolved ids, so a pack whose ids all fail lookup can become
+            // curPackType while adding nothing to packageLists.
+            CollectPack(LimitedTimeBuyCtrl.PackageType.EquipPack, equip_pack, allPackageItems, packageLists);
         }
         // Same steps as the EquipPack block. Being second, Equip2Pack is chosen only if EquipPack
         // is empty or reports nothing unshown.
@@ -130,25 +113,7 @@
                 curPackType = LimitedTimeBuyCtrl.PackageType.Equip2Pack;
                 hasUnshowPack = equip2_pack.HasUnshowPackage();
             }
-            if (!allPackageItems.ContainsKey(LimitedTimeBuyCtrl.PackageType.Equip2Pack))
-            {
-                allPackageItems.Add(LimitedTimeBuyCtrl.PackageType.Equip2Pack,
-                    equip2_pack);
-            }
-            else
-            {
-                allPackageItems[LimitedTimeBuyCtrl.PackageType.Equip2Pack] = equip2_pack;
-            }
-
-            for (int i = 0; i < equip2_pack.pack_unloc_ids.Count; i++)
-            {
-                var packageOri = LimitedTimeBuyLoader.GetLimitedTimeBuysOriData(equip2_pack.pack_unloc_ids[i]);
-                if (packageOri == null)
-                {
-                    continue;
-                }
-                packageLists.Add(equip2_pack.pack_unloc_ids[i]);
-            }
+            CollectPack(LimitedTimeBuyCtrl.PackageType.Equip2Pack, equip2_pack, allPackageItems, packageLists);
         }
 
         // NewPlayer is checked third here, even though it is the initial value of curPackType.
@@ -159,24 +124,7 @@
                 curPackType = LimitedTimeBuyCtrl.PackageType.NewPlayer;
                 hasUnshowPack = new_player_pack.HasUnshowPackage();
             }
-            if (!allPackageItems.ContainsKey(LimitedTimeBuyCtrl.PackageType.NewPlayer))
-            {
-                allPackageItems.Add(LimitedTimeBuyCtrl.PackageType.NewPlayer,
-                    new_player_pack);
-            }
-            else
-            {
-                allPackageItems[LimitedTimeBuyCtrl.PackageType.NewPlayer] = new_player_pack;
-            }
-            for (int i = 0; i < new_player_pack.pack_unloc_ids.Count; i++)
-            {
-                var packageOri = LimitedTimeBuyLoader.GetLimitedTimeBuysOriData(new_player_pack.pack_unloc_ids[i]);
-                if (packageOri == null)
-                {
-                    continue;
-                }
-                packageLists.Add(new_player_pack.pack_unloc_ids[i]);
-            }
+            CollectPack(LimitedTimeBuyCtrl.PackageType.NewPlayer, new_player_pack, allPackageItems, packageLists);
         }
         // LevelUnlock comes fourth in this method but last in both GetLimitedTimeBuyItem
         // overloads. The pack chosen here and the first pack listed there can therefore differ.
@@ -187,25 +135,7 @@
                 curPackType = LimitedTimeBuyCtrl.PackageType.LevelUnlock;
                 hasUnshowPack = level_unloc_pack.HasUnshowPackage();
             }
-            if (!allPackageItems.ContainsKey(LimitedTimeBuyCtrl.PackageType.LevelUnlock))
-            {
-                allPackageItems.Add(LimitedTimeBuyCtrl.PackageType.LevelUnlock,
-                    level_unloc_pack);
-            }
-            else
-            {
-                allPackageItems[LimitedTimeBuyCtrl.PackageType.LevelUnlock] = level_unloc_pack;
-            }
-
-            for (int i = 0; i < level_unloc_pack.pack_unloc_ids.Count; i++)
-            {
-                var packageOri = LimitedTimeBuyLoader.GetLimitedTimeBuysOriData(level_unloc_pack.pack_unloc_ids[i]);
-                if (packageOri == null)
-                {
-                    continue;
-                }
-                packageLists.Add(level_unloc_pack.pack_unloc_ids[i]);
-            }
+            CollectPack(LimitedTimeBuyCtrl.PackageType.LevelUnlock, level_unloc_pack, allPackageItems, packageLists);
         }
         // Arena, Challenge and ContinueLose repeat the same steps and rank lowest for the choice,
         // with ContinueLose last.
@@ -216,25 +146,7 @@
                 curPackType = LimitedTimeBuyCtrl.PackageType.Arena;
                 hasUnshowPack = arena_pack.HasUnshowPackage();
             }
-            if (!allPackageItems.ContainsKey(LimitedTimeBuyCtrl.PackageType.Arena))
-            {
-                allPackageItems.Add(LimitedTimeBuyCtrl.PackageType.Arena,
-                    arena_pack);
-            }
-            else
-            {
-                allPackageItems[LimitedTimeBuyCtrl.PackageType.Arena] = arena_pack;
-            }
-
-            for (int i = 0; i < arena_pack.pack_unloc_ids.Count; i++)
-            {
-                var packageOri = LimitedTimeBuyLoader.GetLimitedTimeBuysOriData(arena_pack.pack_unloc_ids[i]);
-                if (packageOri == null)
-                {
-                    continue;
-                }
-                packageLists.Add(arena_pack.pack_unloc_ids[i]);
-            }
+            CollectPack(LimitedTimeBuyCtrl.PackageType.Arena, arena_pack, allPackageItems, packageLists);
         }
         if (challenge_pack != null && challenge_pack.pack_unloc_ids.Count > 0)
         {
@@ -243,25 +155,7 @@
                 curPackType = LimitedTimeBuyCtrl.PackageType.Challenge;
                 hasUnshowPack = challenge_pack.HasUnshowPackage();
             }
-            if (!allPackageItems.ContainsKey(LimitedTimeBuyCtrl.PackageType.Challenge))
-            {
-                allPackageItems.Add(LimitedTimeBuyCtrl.PackageType.Challenge,
-                    challenge_pack);
-            }
-            else
-            {
-                allPackageItems[LimitedTimeBuyCtrl.PackageType.Challenge] = challenge_pack;
-            }
-
-            for (int i = 0; i < challenge_pack.pack_unloc_ids.Count; i++)
-            {
-                var packageOri = LimitedTimeBuyLoader.GetLimitedTimeBuysOriData(challenge_pack.pack_unloc_ids[i]);
-                if (packageOri == null)
-                {
-                    continue;
-                }
-                packageLists.Add(challenge_pack.pack_unloc_ids[i]);
-            }
+            CollectPack(LimitedTimeBuyCtrl.PackageType.Challenge, challenge_pack, allPackageItems, packageLists);
         }
         if (continue_loses_pack != null && continue_loses_pack.pack_unloc_ids.Count > 0)
         {
@@ -270,25 +164,7 @@
                 curPackType = LimitedTimeBuyCtrl.PackageType.ContinueLose;
                 hasUnshowPack = continue_loses_pack.HasUnshowPackage();
             }
-            if (!allPackageItems.ContainsKey(LimitedTimeBuyCtrl.PackageType.ContinueLose))
-            {
-                allPackageItems.Add(LimitedTimeBuyCtrl.PackageType.ContinueLose,
-                    continue_loses_pack);
-            }
-            else
-            {
-                allPackageItems[LimitedTimeBuyCtrl.PackageType.ContinueLose] = continue_loses_pack;
-            }
-
-            for (int i = 0; i < continue_loses_pack.pack_unloc_ids.Count; i++)
-            {
-                var packageOri = LimitedTimeBuyLoader.GetLimitedTimeBuysOriData(continue_loses_pack.pack_unloc_ids[i]);
-                if (packageOri == null)
-                {
-                    continue;
-                }
-                packageLists.Add(continue_loses_pack.pack_unloc_ids[i]);
-            }
+            CollectPack(LimitedTimeBuyCtrl.PackageType.ContinueLose, continue_loses_pack, allPackageItems, packageLists);
         }
         // With every pack empty this returns false, NewPlayer, an empty list and an empty
         // dictionary.
@@ -297,7 +173,8 @@
 
     /// <summary>
     /// Builds a CheckoutHasLimeitedBuyTime for one requested pack type without consulting
-    /// HasUnshowPackage or any shown state.
+    /// HasUnshowPackage or any shown state. All seven pack kinds are supported, and the result
+    /// holds only the requested pack.
     /// </summary>
     public CheckoutHasLimeitedBuyTime GetShowAgainLimitedTimeBuyItem(LimitedTimeBuyCtrl.PackageType packageType)
     {
@@ -305,39 +182,67 @@
         Dictionary<LimitedTimeBuyCtrl.PackageType, LimitedTimeBuyItem> allPackageItems =
             new Dictionary<LimitedTimeBuyCtrl.PackageType, LimitedTimeBuyItem>();
         List<int> packageLists = new List<int>();
-        // Only NewPlayer has a case. Any other packageType returns hasUnshowPack false, an empty
-        // list and an empty dictionary, while still echoing the requested type.
+        // A null item means packageType is none of the seven kinds. That case and a pack without
+        // ids both return hasUnshowPack false, an empty list and an empty dictionary, while still
+        // echoing the requested type.
+        LimitedTimeBuyItem packItem = GetPackItem(packageType);
+        if (packItem != null && packItem.pack_unloc_ids.Count > 0)
+        {
+            // True as soon as the pack has any id, even if none resolves in
+            // LimitedTimeBuyLoader and packageLists ends empty.
+            hasUnshowPack = true;
+            CollectPack(packageType, packItem, allPackageItems, packageLists);
+        }
+        return new CheckoutHasLimeitedBuyTime(hasUnshowPack, packageType, packageLists, allPackageItems);
+    }
+
+    /// <summary>
+    /// Maps a pack type to the item that holds its data, or null when the type is none of the
+    /// seven kinds tracked here.
+    /// </summary>
+    private LimitedTimeBuyItem GetPackItem(LimitedTimeBuyCtrl.PackageType packageType)
+    {
         switch (packageType)
         {
+            case LimitedTimeBuyCtrl.PackageType.EquipPack:
+                return equip_pack;
+            case LimitedTimeBuyCtrl.PackageType.Equip2Pack:
+                return equip2_pack;
             case LimitedTimeBuyCtrl.PackageType.NewPlayer:
-                if (new_player_pack != null && new_player_pack.pack_unloc_ids.Count > 0)
-                {
-                    // True as soon as the pack has any id, even if none resolves in
-                    // LimitedTimeBuyLoader and packageLists ends empty.
-                    hasUnshowPack = true;
-                    if (!allPackageItems.ContainsKey(LimitedTimeBuyCtrl.PackageType.NewPlayer))
-                    {
-                        allPackageItems.Add(LimitedTimeBuyCtrl.PackageType.NewPlayer,
-                            new_player_pack);
-                    }
-                    else
-                    {
-                        allPackageItems[LimitedTimeBuyCtrl.PackageType.NewPlayer] = new_player_pack;
-                    }
-                    for (int i = 0; i < new_player_pack.pack_unloc_ids.Count; i++)
-                    {
-                        var packageOri = LimitedTimeBuyLoader.GetLimitedTimeBuysOriData(new_player_pack.pack_unloc_ids[i]);
-                        if (packageOri == null)
-                        {
-                            continue;
-                        }
-                        packageLists.Add(new_player_pack.pack_unloc_ids[i]);
-                    }
-                }
-                break;
-        }
-        return new CheckoutHasLimeitedBuyTime(hasUnshowPack, packageType, packageLists, allPackageItems);
-    }
+                return new_player_pack;
+            case LimitedTimeBuyCtrl.PackageType.LevelUnlock:
+                return level_unloc_pack;
+            case LimitedTimeBuyCtrl.PackageType.Arena:
+                return arena_pack;
+            case LimitedTimeBuyCtrl.PackageType.Challenge:
+                return challenge_pack;
+            case LimitedTimeBuyCtrl.PackageType.ContinueLose:
+                return continue_loses_pack;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Records one pack in allPackageItems and appends its ids to packageLists in their
+    /// pack_unloc_ids order. Ids that LimitedTimeBuyLoader does not resolve to a config entry are
+    /// dropped, and ids already in packageLists are not deduplicated.
+    /// </summary>
+    private static void CollectPack(LimitedTimeBuyCtrl.PackageType packageType, LimitedTimeBuyItem packItem,
+        Dictionary<LimitedTimeBuyCtrl.PackageType, LimitedTimeBuyItem> allPackageItems, List<int> packageLists)
+    {
+        allPackageItems[packageType] = packItem;
+        for (int i = 0; i < packItem.pack_unloc_ids.Count; i++)
+        {
+            var packageOri = LimitedTimeBuyLoader.GetLimitedTimeBuysOriData(packItem.pack_unloc_ids[i]);
+            if (packageOri == null)
+            {
+                continue;
+            }
+            packageLists.Add(packItem.pack_unloc_ids[i]);
+        }
+    }
+
     /// <summary>
     /// Builds the flat sale list. Packs whose HasPackage is true are visited in the order
     /// EquipPack, Equip2Pack, NewPlayer, Arena, Challenge, ContinueLose, LevelUnlock, and within
